Lowering Capacity on the tile bitmap cache has no effect on what is already held: surplus bitmaps keep their images in memory after the limit drops. Setting a smaller Capacity should immediately release the least recently used bitmaps until the cache fits. A negative Capacity makes no sense and is silently accepted today; it should be refused with an ArgumentOutOfRangeException, leaving the cache unchanged.

The Capacity setter does one thing: it stores the number. Nothing looks at the entries at that moment, so the property can report a limit that the dictionary already exceeds. Someone who lowers the limit wants memory back, and the images are the expensive part, yet none of them is released by the assignment. The setter also takes any int, so a negative limit is stored as readily as a sensible one.

I want the setter to restore the rule that the entry count never exceeds Capacity. The alternative is to leave the setter alone and let later insertions shrink the cache. That delays the release until another tile happens to arrive, and eviction on insertion probably drops only one entry at a time, which would keep the cache at its old size. Trimming in the setter settles it at once and lets the insertion path stay as it is. Since a large reduction can evict many entries, I sort a copied list by LastAccess once and take the surplus from the front, instead of searching for the oldest entry again for each removal. The copy also means I am not removing from the dictionary while enumerating it.

Take a cache with 40 entries and set Capacity to 10. Today the property returns 10 and all 40 entries stay with their images. With the new setter the surplus is 30, so the 30 entries with the smallest stamps have ReleaseImage called and are removed, and the 10 most recently used remain. Set Capacity to -1 and today the value is simply stored. With the new check it throws before anything is assigned, so both the old limit and the entries survive. The check matters to the trimming too: with 5 entries and a limit of -1 the surplus would be 6, and the loop would run past the end of the list.

Zero stays legal and now empties the cache on assignment, which is the natural reading of a limit of no entries. Raising the limit, or setting one that the current count already fits, gives a surplus of zero or less and returns without touching anything. If two entries share a stamp, either may go first, which is acceptable because they are equally old. One consequence for callers is that a TileBitmap they still hold may lose its image when the limit is lowered. TileRenderManager creates the cache with the parameterless constructor and works through Get, Add, RemoveOtherZooms, Remove and Clear, so its existing calls should not be affected.

Tests should pin down that lowering the limit keeps exactly the most recently used entries and releases the images of the others, that a recent Get protects an entry added early, that raising the limit evicts nothing, that zero empties the cache, and that a negative value throws while Capacity and the cached entries stay as they were.

@@ -23,10 +23,23 @@
 			this.entries = new Dictionary<Int32, CacheEntry>();
 		}
 
+		/// <summary>
+		/// Lowering the value below the number of cached entries evicts the least recently used
+		/// ones at once. A negative value is rejected and leaves the cache as it was.
+		/// </summary>
 		internal int Capacity
 		{
 			get { return this.capacity; }
-			set { this.capacity = value; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Capacity cannot be negative.");
+				}
+
+				this.capacity = value;
+				this.EvictSurplus();
+			}
 		}
 
 		internal void Add(TileBitmap bitmap)
@@ -110,6 +123,26 @@
 			}
 		}
 
+		private void EvictSurplus()
+		{
+			int surplus = this.entries.Count - this.capacity;
+
+			if (surplus <= 0)
+			{
+				return;
+			}
+
+			// One sort of a copy serves all evictions, however far the capacity was lowered.
+			List<KeyValuePair<Int32, CacheEntry>> byAge = new List<KeyValuePair<Int32, CacheEntry>>(this.entries);
+			byAge.Sort((x, y) => x.Value.LastAccess.CompareTo(y.Value.LastAccess));
+
+			for (Int32 i = 0; i < surplus; ++i)
+			{
+				byAge[i].Value.Bitmap.ReleaseImage();
+				this.entries.Remove(byAge[i].Key);
+			}
+		}
+
 		internal void Clear()
 		{
 			using (Dictionary<int, TileBitmapCache.CacheEntry>.Enumerator enumerator = this.entries.GetEnumerator())
